A test can start the client only once per run. Anything that should survive a player closing the game and coming back later, such as stored preferences, a server record or a job that ends while nobody plays, cannot be tested, because a second run gets a new server and a new preferences file.

Let a test close the client and start it again within the same run, keeping server, player record and preferences. It should be able to change the server in between and optionally load another scene. If the closed client leaves its environment behind, the test should fail clearly. Existing ways of starting a run must behave as they do now.

The constructor does two different jobs in one pass. It builds the surroundings of a run, meaning the server stand-in and the values that belong to it, and it also launches the client: it resets the engine, sets platform, frame sleep and preferences path, registers the scenes and loads one. Because both live only in the constructor, the launch cannot happen a second time without the surroundings being built again as well.

That is the real gap. A returning player is an ordinary case for this game, and much of what the tests care about is tied to time on the server. The item job tests already write an end time such as weaponUpgradeTime into the record while the lobby is up. What the client makes of such a record when it logs in afresh, after the job has ended in its absence, is a different path and cannot be reached within a run that has already started.

Take a test that constructs a run whose setup puts level 3 into the record, reaches the lobby, and wants to see the client come back. Today its only choice is a second ClientRun. That calls GameServer.Start(0, 0, dataDir) again, so it has another server, and the field initialiser makes a new Guid for the preferences file name, so it has another, empty file. The level 3 written in the first run is probably gone unless the test repeats the setup, and then it tests the setup and not the return. With a restart inside the run, Server is the same object and _prefsFile the same path, so the record still holds 3 and the new client reads it at login.

I split the launch out of the constructor into two private steps, one that empties the engine and applies the settings of the run, and one that registers the scenes and loads one. The split has to be in two because the constructor does work between them: it starts the server after the reset, and it invokes setup just before the scenes are registered. Keeping those two points where they are means a plain construction makes the same calls in the same order as now, which matters since every existing test goes through it.

The alternative the code suggests is to let the constructor accept an existing server and preferences file, so that two ClientRun objects share them. I don't like it, because ownership becomes unclear: the class summary says Dispose stops the server and restores the environment, so one of the two objects would have to know that it must not. A method on the running object keeps a single owner and a single Dispose, and because it returns the run it chains with InLobby as the constructor does.

The order inside the restart needs care. Preferences have to be written before the engine is reset, because afterwards there may be nothing left to write. Unity saves them when a player quits normally, so calling PlayerPrefs.Save first models a clean quit. The path is then set again after the reset, exactly as the constructor does it, since the reset probably clears it. Whether assigning the same path makes the engine read the file again is something I still have to check.

There is one trap in ToLobby. It first waits until GameEnvironment.HasInstance is true and then subscribes to ActionStartLobby. If the environment of the closed client were still there, that wait would end at once, the handler would hang on a dead object, and the test would run out its frames with a misleading message about the lobby. So the restart asserts right after the reset that no environment exists, and the failure names the actual cause. Tests already run one client after another in a process, so the reset probably does clear it.

The moment between reset and load is the useful one for tests: no client is running, so a change to the record cannot race with the client's own requests. I give that moment to an optional callback of the same shape as setup. A test can move an end time into the past there and then look at the fresh login. The server may notice the dropped connection slightly later on its own thread, so a test that picks the single logged-in session right after a restart should wait for the new login first; that is still to be checked against the server.

The scene needs a rule too. If a run began in a tool scene, a restart without arguments should load that scene again and not fall back to the start scene, so I remember the last one loaded. With the admin scene at first and no argument, the restart loads the admin scene; given SceneSetup.StartScene, it loads that, and a further restart without arguments stays with it. The platform is fixed for the run, because the same installation does not change platform.

Some comments need to follow. Env and Me are computed on each access, so they give the new client's objects, but a test that keeps one in a local variable holds something from the closed client, and that should be said. ToLobby clears _lobbyStarted on entry, so it works for each start without change. InLobby with closeDailyVisit asserts that the award window appears; since it is the day's award, it probably does not come back on a second start the same day, and the comment should warn about it.

A test for this should pin down four things: a preference set before the restart is readable after it, Record is the same data with a value written in the callback, the client shows that value once the lobby is reached again, and the environment after the restart is a different object from the one before. A second restart in the same run is worth including, as is one without a callback. The existing tests cover the constructor path.

@@ -12,6 +12,7 @@
     /// <summary>
     /// One run of the client as the host starts it: the server stand-in in-process on free loopback ports, http_proxy
     /// pointed at its web part, PlayerPrefs in a temp file, the scenes of SceneSetup, "Start" (or a tool scene) loaded.
+    /// <see cref="Restart"/> closes the client and starts it again with the same server and PlayerPrefs.
     /// Dispose resets the engine, stops the server and restores the environment. Tests of the jobs start from <see cref="InLobby"/>.
     /// </summary>
     public sealed class ClientRun : IDisposable
@@ -24,9 +25,12 @@
         private readonly RuntimePlatform _oldPlatform = Application.platform;
         private string _editedPlayerFile;
         private bool _lobbyStarted;
+        private readonly RuntimePlatform _platform; // the same for every start of the run
+        private string _scene; // the one loaded last
 
         public GameServer Server { get; }
 
+        // Both are the running client's: a test that keeps one in a variable has to take it again after Restart.
         public static GameEnvironment Env => GameEnvironment.Instance;
         public static CustomPlayerDatas Me => Env.Player.GetData();
 
@@ -39,10 +43,8 @@
         public ClientRun(string dataDir = null, string playerFile = null, Action<JObject> editPlayer = null,
             RuntimePlatform platform = RuntimePlatform.LinuxPlayer, Action<ClientRun> setup = null, string scene = SceneSetup.StartScene)
         {
-            EngineLoop.Reset();
-            Application.platform = platform;
-            EngineLoop.FrameSleepMs = 5;
-            EngineLoop.PlayerPrefsPath = _prefsFile;
+            _platform = platform;
+            ResetEngine();
             Server = GameServer.Start(0, 0, dataDir);
             if (playerFile != null) Server.PlayerFile = playerFile;
             if (editPlayer != null)
@@ -58,11 +60,11 @@
             Environment.SetEnvironmentVariable("NO_PROXY", null);
             ToolScenesSetup.ServerPort = Server.SfsPort;
             setup?.Invoke(this);
-            SceneSetup.RegisterAll();
-            SceneManager.LoadScene(scene);
+            LoadClient(scene);
         }
 
-        /// <summary>Runs frames until the lobby has started; false if it did not within <paramref name="maxFrames"/>.</summary>
+        /// <summary>Runs frames until the lobby has started; false if it did not within <paramref name="maxFrames"/>.
+        /// Called once for each start of the client: again after <see cref="Restart"/>.</summary>
         public bool ToLobby(int maxFrames = FrameLimit)
         {
             _lobbyStarted = false;
@@ -72,7 +74,8 @@
         }
 
         /// <summary>The lobby reached (<see cref="ToLobby"/>); with <paramref name="closeDailyVisit"/> the day's visit award
-        /// window, shown as the lobby starts, closed.</summary>
+        /// window, shown as the lobby starts, closed. It is awaited then: leave it out after a <see cref="Restart"/>
+        /// if the award of the day was already shown before.</summary>
         public ClientRun InLobby(bool closeDailyVisit = false)
         {
             Assert.True(ToLobby(), "the lobby did not start");
@@ -84,6 +87,41 @@
         }
 
         public bool RunUntil(Func<bool> condition, int maxFrames = FrameLimit) => EngineLoop.RunUntil(condition, maxFrames);
+
+        /// <summary>
+        /// Closes the client and starts it again, as a player does who comes back later: the server with the player's
+        /// <see cref="Record"/> and the PlayerPrefs file stay, what the engine held is gone.
+        /// <paramref name="whileClosed"/> changes the server (or the record) while no client runs;
+        /// <paramref name="scene"/> is loaded in place of the scene of the last start. As after the constructor, the client
+        /// has only begun to load: <see cref="ToLobby"/> or <see cref="InLobby"/> takes it further.
+        /// </summary>
+        public ClientRun Restart(Action<ClientRun> whileClosed = null, string scene = null)
+        {
+            PlayerPrefs.Save(); // as on a normal quit; after the reset it would be too late
+            ResetEngine();
+            // ToLobby waits for an environment: one left over would pass for the new client's
+            Assert.False(GameEnvironment.HasInstance, "the closed client left its environment behind");
+            whileClosed?.Invoke(this);
+            LoadClient(scene ?? _scene);
+            return this;
+        }
+
+        /// <summary>Empties the engine and gives it the settings of this run.</summary>
+        private void ResetEngine()
+        {
+            EngineLoop.Reset();
+            Application.platform = _platform;
+            EngineLoop.FrameSleepMs = 5;
+            EngineLoop.PlayerPrefsPath = _prefsFile;
+        }
+
+        /// <summary>Starts the client in the engine just reset: the scenes registered, <paramref name="scene"/> loaded.</summary>
+        private void LoadClient(string scene)
+        {
+            _scene = scene;
+            SceneSetup.RegisterAll();
+            SceneManager.LoadScene(scene);
+        }
 
         public void Dispose()
         {
